Saving a new VIP gift entry for several branches can fail halfway, and the page does not cope. The user sees only a general failure, not which branches were written. Depending on how the failure arises, the page either locks itself as if the entry existed or lets a second save write the finished branches again. An entry for "ALL" that writes no row is even reported as saved.

Wanted: every listed branch is attempted, saved and unsaved ones are named, and the page stays ready to save just the unsaved ones. Success appears only when everything was written.

The save handler writes one row per branch in Insert mode and adds the return values up in iResult. The success test that follows hangs on that one sum, and a sum is too little to describe a save that worked for some branches and not for others. I want the handler to know the outcome of each branch.

There are two ways for an insert to go wrong, and the present code handles them differently. If InsertVipGoods returns 0, the loop simply goes on. Afterwards the page stores SheetState.Update as its OperType and calls ControlState, and only then compares iResult with branchlist.Count. So the mode has already changed by the time the failure is noticed.

Take "001|002|003" with results 1, 0 and 1. iResult is 2 and the count is 3, so the user reads "保存失败!" and nothing else. The page is now in Update mode. The next press of save takes the other arm, which converts flow_id and updates a row. For a brand new entry that value is probably blank and the conversion fails; if the form was prefilled from an existing entry, it is probably that entry's key, and the retry would write over the wrong row.

The second way is an exception. If the insert for 002 throws, control leaves the loop for the catch block. By then 001 has its row and 003 has never been tried. The mode switch is skipped, so the page is still in Insert mode with all three codes in the box, and another save inserts 001 a second time. The alert carries the exception text but does not say that 001 went through.

A third flaw sits in the success test. branchlist is only filled under the condition that branchNoList is not "ALL", so for "ALL" it stays empty. The test accepts iResult equal to branchlist.Count, and 0 equals 0. An "ALL" insert that writes nothing is therefore announced as "保存成功!" and callClose() is registered. The extra clause for "ALL" with a result of 1 was meant to cover this case, but it only adds another way to succeed.

For that last flaw I let "ALL" become one element of branchlist. It still skips the per-branch existence check, but the list then always holds one code per row to be written. The insert loop no longer needs a separate arm for "ALL", and the update check shrinks to comparing iResult with branchlist.Count, which is 1 there. An "ALL" update that touches no row is now reported as a failure too.

The loop itself moves into InsertForBranches, which takes the entity, the codes and three lists to fill: saved, failed and reasons. A branch counts as saved only if its insert returns exactly 1. That is in line with the present rule, where the results have to add up to the number of branches, and it is stricter in a useful way, since one odd result can no longer make up for another. An exception is caught for the single branch, its message is kept once, and the loop continues.

I considered a transaction around all inserts, so that either every branch is written or none. That would be tidy, but for the inserts the handler only talks to _rmVipGoodBll, and whether that object can share a transaction between calls would still have to be checked. It would also let one bad branch block all the good ones. Stopping at the first failure is the other obvious choice, but it leaves later branches in an unclear state for no benefit. The price of going on is that an unreachable database may be waited for once per branch, which I accept.

Once the loop is done, a non-empty failed list puts just those codes back into txtBranchList, joined with the same '|' that the text is split on. With the first example the box ends up holding "002", and the alert says "保存失败!", then that 001 and 003 are saved, then that 002 is not. If 002 threw, the box is the same, 003 has now been written as well, and the exception text follows at the end. Pressing save again attempts 002 alone.

For that retry to work the page has to remain in Insert mode, so the failure check goes before the assignments to ViewState and returns. I must not call ControlState on this path: in Insert mode it probably resets the fields, and the user would lose what they typed. But ControlState also seems to be what registers clsChange() after a save, so the failure path has to do that itself. ShowSaveFailure pairs the alert with that script, and the catch block uses it as well, because today it only alerts.

The success path keeps its order: ItemNo, BranchNo and OperType are stored, ControlState runs, then the alert and callClose(). Reaching those lines now means that every row was written, so the if/else around the alert goes away. The update arm still writes one row and still answers a mismatch with "保存失败!", and an exception from it still ends in the outer catch with the same text. The comments that describe success as a sum, and the one saying insert failures end in the catch, have to be rewritten along with the two descriptions of the save.

Some edges remain. A timeout may throw although the row was in fact written; the branch is then listed as unsaved and a retry could duplicate it, which only a uniqueness rule behind the insert could rule out. If all branches fail, the message leaves out the saved line and the box keeps the whole set. A code typed twice is still attempted twice, as the loop does now. I build the line breaks as "\\r\\n", and it has to be checked that Alert shows them as breaks.

The page's tests open it with a query of menuId=T5&type=1, and a plain opening does not pass through the save handler, so nothing should change for them. No public member changes its name or signature; the additions are all private.

New tests should pin down the outcomes rather than the helpers. With results 1, 0, 1 the branch text should be "002", OperType should still be Insert and callClose() should be absent; a second save should then ask for one insert only. The same should hold when 002 throws, with the addition that 003 was attempted. "ALL" returning 0 should show a failure and returning 1 a success, and a clean run over several branches should still switch to Update mode and close.

@@ -5,8 +5,9 @@
  * properties read them back on later postbacks. The mode, Insert or Update from SheetState,
  * decides whether setDate loads an existing row by flow_id and how ControlState resets or locks
  * the controls. btnSave_Click checks the input in a fixed order and builds a t_rm_vip_good with
- * ControlToModel. It then inserts one row per branch or updates the row, and switches the page to
- * Update mode.
+ * ControlToModel. It then inserts one row per branch or updates the row. The page switches to
+ * Update mode only when everything was saved; after a failed insert it stays in Insert mode with
+ * just the unsaved branches listed, so saving again writes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
 
     /// <summary>
     /// Each check alerts and returns before anything is saved, and each failure re-registers
-    /// clsChange() so the form display survives the postback.
+    /// clsChange() so the form display survives the postback. An insert is tried for every branch;
+    /// the branches that could not be written are named and stay in the list for another attempt.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -348,7 +350,12 @@
         // "ALL" skips per-branch validation and is stored as a single row. Other text is split on
         // '|', so "001|002" becomes two codes that are checked against the login branch, trade
         // type, area flag and operator.
-        if (branchNoList != "ALL")
+        if (branchNoList == "ALL")
+        {
+            // "ALL" is one target of its own, so branchlist always holds one code per row to write.
+            branchlist.Add(branchNoList);
+        }
+        else
         {
             if (!string.IsNullOrEmpty(branchNoList))
             {
@@ -405,22 +412,20 @@
 
             }
 
+            // Stays empty while nothing has failed; otherwise it holds the text shown to the user.
+            string failMsg = string.Empty;
             if (OperType == Convert.ToInt16(SheetState.Insert))
             {
-                // With "ALL", a single row is written with branch_no "ALL"; otherwise the same
-                // entity is reused with branch_no changed before each insert.
-                if (branchNoList == "ALL")
-                {
-                    entity.branch_no = branchNoList;
-                    iResult += _rmVipGoodBll.InsertVipGoods(entity);
-                }
-                else
-                {
-                    for (int i = 0; i < branchlist.Count; i++)
-                    {
-                        entity.branch_no = branchlist[i].Trim();
-                        iResult += _rmVipGoodBll.InsertVipGoods(entity);
-                    }
+                List<string> savedList = new List<string>();
+                List<string> failedList = new List<string>();
+                List<string> reasonList = new List<string>();
+                InsertForBranches(entity, branchlist, savedList, failedList, reasonList);
+                if (failedList.Count > 0)
+                {
+                    // Only the unsaved branches remain in the box, so saving again does not write
+                    // a second row for the others.
+                    txtBranchList.Text = string.Join("|", failedList);
+                    failMsg = GetInsertFailMessage(savedList, failedList, reasonList);
                 }
             }
             else
@@ -429,6 +434,18 @@
                 // its branch_no.
                 entity.flow_id = Convert.ToDecimal(flow_id);
                 iResult += _rmVipGoodBll.UpdateVipGoods(entity);
+                if (iResult != branchlist.Count)
+                {
+                    failMsg = "保存失败!";
+                }
+            }
+
+            // A failed save keeps the current mode and everything typed. ControlState is not called
+            // here, because its Insert branch would blank the form.
+            if (failMsg != string.Empty)
+            {
+                ShowSaveFailure(failMsg);
+                return;
             }
 
             this.ViewState["ItemNo"] = entity.item_no;
@@ -438,26 +455,17 @@
             this.ViewState["OperType"] = Convert.ToInt16(SheetState.Update);
             ControlState(OperType);
 
-            // Success means the summed results equal the branch count. For example, three branches
-            // whose inserts each return 1 give 3 == 3, and a single update returning 1 matches a
-            // one-branch list.
-            if (iResult == branchlist.Count || (branchNoList == "ALL" && iResult == 1))
-            {
-                Alert("保存成功!", this.Page);
-                // callClose() is registered only on success, so a failed save leaves the form open
-                // for correction.
-                ScriptManager.RegisterStartupScript(this.Page, GetType(), "", "<script>callClose();</script>", false);
-            }
-            else
-            {
-                Alert("保存失败!", this.Page);
-            }
+            Alert("保存成功!", this.Page);
+            // callClose() is registered only on success, so a failed save leaves the form open
+            // for correction.
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), "", "<script>callClose();</script>", false);
         }
         catch (Exception ex)
         {
             // Conversion errors from ControlToModel and the date truncation, as well as failures
-            // from the insert and update calls, all end here with the exception message.
-            Alert("保存失败!\n" + ex.Message, this.Page);
+            // from the update call, end here with the exception message. Exceptions from the
+            // inserts are collected per branch in InsertForBranches instead.
+            ShowSaveFailure("保存失败!\n" + ex.Message);
         }
 
     }
@@ -499,6 +507,65 @@
 
     }
     /// <summary>
+    /// Tries to insert the entry once for every branch and goes on when one of them fails. A branch
+    /// counts as saved only when its insert returns 1; exception messages are collected without
+    /// repeats.
+    /// </summary>
+    private void InsertForBranches(t_rm_vip_good entity, List<string> branches, List<string> saved, List<string> failed, List<string> reasons)
+    {
+        foreach (string branch in branches)
+        {
+            string branchNo = branch.Trim();
+            // The same entity is reused with only branch_no changed before each insert.
+            entity.branch_no = branchNo;
+            try
+            {
+                if (_rmVipGoodBll.InsertVipGoods(entity) == 1)
+                {
+                    saved.Add(branchNo);
+                }
+                else
+                {
+                    failed.Add(branchNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                failed.Add(branchNo);
+                if (!reasons.Contains(ex.Message))
+                {
+                    reasons.Add(ex.Message);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the alert text for an insert that did not reach every branch: the saved branches, if
+    /// any, then the unsaved ones, then the collected reasons.
+    /// </summary>
+    private string GetInsertFailMessage(List<string> saved, List<string> failed, List<string> reasons)
+    {
+        string msg = "保存失败!";
+        if (saved.Count > 0)
+        {
+            msg += "\\r\\n已保存的分店：" + string.Join(",", saved);
+        }
+        msg += "\\r\\n未保存的分店：" + string.Join(",", failed);
+        if (reasons.Count > 0)
+        {
+            msg += "\\r\\n" + string.Join("\\r\\n", reasons);
+        }
+        return msg;
+    }
+    /// <summary>
+    /// Alerts a failed save and re-registers clsChange() so the form display survives the postback.
+    /// </summary>
+    private void ShowSaveFailure(string message)
+    {
+        Alert(message, this.Page);
+        ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", "<script>clsChange();</script>", false);
+    }
+    /// <summary>
     /// Resets to Insert mode for the login branch; ControlState then clears the form and re-enables
     /// the selectors.
     /// </summary>
